A scene with several follow-up actions in `nextSteps` can only ever use the first one. Every show animation that finishes (an object or panel popping in) runs `nextSteps[0]`, because the index it reads never moves. A tutorial-style flow, where each successive pop-in should trigger the next action, is impossible without extra scripts.

I'd like an opt-in mode where each finished scale-in runs the next entry in turn. After the last entry it should either wrap back to the first or keep repeating the last. There should also be a way to reset or jump to a given step, from code and from UI events. Scenes that don't opt in must behave exactly as they do now.

When `ShowObj(GameObject)` or `ShowPanel(GameObject)` finishes its 0.4 s scale-in, iTween calls `DoNextStep` on this handler. `DoNextStep` checks that `nextSteps` is not empty and invokes `nextSteps[count]`. Nothing in the class ever writes to `count`, so it stays at its default of zero. Every pop-in therefore fires the same first entry, and any other entries assigned in the Inspector are dead weight. The summary above `DoNextStep` says exactly this. The problem is not a mistake in the index. The class simply has no notion of stepping through the array.

The obvious fix is to bump `count` after each invoke. That would break existing scenes that deliberately rely on the first entry running after every show. It would also run off the end of the array, because the bound check only tests `nextSteps.Length > 0`, not the index. The test setup uses a single `UnityEvent` with a listener that counts invocations, and expects it to fire on each show. Any default change has to keep that working.

So stepping should be opt-in behind a public `advanceSteps` bool that defaults to false. A second public bool, `loopSteps`, chooses what happens past the last entry. With it on, the index wraps to zero. With it off, the index holds on the last entry so that entry keeps running. Holding on the last entry is the safer default for a flow that should "end" on a final state. Both fields are plain serialized booleans, which fits how this class already exposes its panels and events to the Inspector.

Inside `DoNextStep` I remember the index to run, move `count` on if `advanceSteps` is set, and only then invoke the remembered entry. Advancing before the invoke matters. A step's listener may itself call the reset or jump method, or start another show. If I advanced afterwards, that call would be overwritten. With the advance done first, whatever the listener sets is what the next completion uses.

I also guard against the array shrinking after `count` has moved on, since someone might swap `nextSteps` at runtime. If `count` is at or beyond `nextSteps.Length`, it becomes zero when looping and the last index otherwise. This is the same rule as the normal wrap-or-hold, so the two paths cannot disagree. The existing empty-array check stays as the outer condition, so an empty array still skips the call entirely and none of the new arithmetic runs on a length of zero. Without looping, the advance uses `Mathf.Min(count + 1, nextSteps.Length - 1)`, and `Mathf` is already available through `UnityEngine`.

For control from outside I add two public methods. `ResetSteps` puts `count` back to zero. `SetStep` jumps to a given index, clamped between zero and the last index. The upper bound goes through `Mathf.Max(..., 0)` so an empty array does not produce a negative bound. I place them next to `ShowExitPanel` in the UI region, because like it they are meant to be wired to buttons and other `UnityEvent`s. Single-argument `void` methods with `int` or no parameters are exactly what the Inspector can bind. A read-only view of the current index is tempting, but nobody needs it yet, so I leave it out.

Some worked examples. With three entries A, B, C and three shows in a row, the present code runs A, A, A. With `advanceSteps` left off, the new code still runs A, A, A, because `count` is never touched. With `advanceSteps` on and `loopSteps` off, four shows run A, B, C, C. With both on they run A, B, C, A. With a single entry, every mode runs that entry every time. In the hold case, `Mathf.Min(1, 0)` keeps the index at zero. In the loop case, `1 % 1` is zero. So the counting listener in the existing test sees the same number of calls as today.

Two comments become false and need mending. The summary on `DoNextStep` claims `count` is never changed in this class, which will no longer be true. It should describe the default behaviour, the advancing mode and the empty-array skip. The header's last sentence only says that `ShowObj` and `ShowPanel` call `DoNextStep`. It should mention that the first entry runs unless stepping is turned on. The animation paths, the hide paths, `ChoosePanel` and the banner removal do not change at all. Note that the move-based `ShowObj` overload has no completion callback, so it never advances steps. That was already true of `DoNextStep` and stays so.

A test should pin down several things. Three counting listeners with `advanceSteps` false give three calls to the first and none to the others. With stepping on and looping off, four completed shows reach A, B, C, C. With looping on they wrap back to A. `SetStep(2)` followed by a show runs C. `SetStep(99)` clamps to the last entry rather than throwing. `ResetSteps` restores the first entry. Another case assigns a shorter `nextSteps` array after `count` has reached 2 and checks that the next show does not index out of range.

One subtlety remains. `ShowPanel(GameObject)` and `ShowObj(GameObject)` share the same `count`, so in stepping mode a mix of panel and object pop-ins advances one common sequence. That matches the single `nextSteps` array the handler already has. Keeping separate counters per caller would need separate arrays, which is more than this feature asks for.

@@ -3,7 +3,8 @@
  * over 0.4 s or sliding them along one axis. The string entry points map a name to one of three
  * panel fields and forward it to the GameObject overloads. A hide starts only when no iTween is
  * running on the target, and a completion callback on this handler, HideMe or HideMeMove, then
- * deactivates it. ShowObj and ShowPanel call DoNextStep when their scale-in ends.
+ * deactivates it. ShowObj and ShowPanel call DoNextStep when their scale-in ends, which runs the
+ * first nextSteps entry, or, with advanceSteps on, each entry in turn.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,13 @@
     public ExitPanel exitPanelCtrl;
     public UnityEvent[] nextSteps;
 
+    // When true, each finished scale-in runs the next entry in nextSteps instead of always the
+    // first one.
+    public bool advanceSteps = false;
+    // With advanceSteps on, go back to the first entry after the last one; otherwise the last
+    // entry keeps running.
+    public bool loopSteps = false;
+
     int count;
     Vector3 startPos;
 
@@ -42,6 +50,22 @@
     public void ShowExitPanel()
     {
         exitPanelCtrl.PanelIn();
+    }
+
+    /// <summary>
+    /// Makes the next finished scale-in run the first entry of nextSteps again.
+    /// </summary>
+    public void ResetSteps()
+    {
+        count = 0;
+    }
+
+    /// <summary>
+    /// Makes the next finished scale-in run the given entry of nextSteps, clamped to the array.
+    /// </summary>
+    public void SetStep(int step)
+    {
+        count = Mathf.Clamp(step, 0, Mathf.Max(nextSteps.Length - 1, 0));
     }
 
     public void ShowPanel(string panel)
@@ -99,14 +123,27 @@
     }
 
     /// <summary>
-    /// count is never changed in this class, so the entry at index 0 runs after every scale-in; an
-    /// empty array skips the call.
+    /// Unless advanceSteps is on or SetStep is used, count stays 0, so the entry at index 0 runs
+    /// after every scale-in. With advanceSteps on, count moves to the next entry before the current
+    /// one runs, wrapping or holding at the end according to loopSteps. An empty array skips the
+    /// call.
     /// </summary>
     void DoNextStep()
     {
         if (nextSteps.Length > 0)
         {
-            nextSteps[count].Invoke();
+            // nextSteps may have been shortened after count moved on.
+            if (count >= nextSteps.Length)
+            {
+                count = loopSteps ? 0 : nextSteps.Length - 1;
+            }
+
+            int current = count;
+            if (advanceSteps)
+            {
+                count = loopSteps ? (count + 1) % nextSteps.Length : Mathf.Min(count + 1, nextSteps.Length - 1);
+            }
+            nextSteps[current].Invoke();
         }
     }
 
